The two sounds tied to a target symbol's highlight always play at half volume and start at once, because those values are fixed in the code. A loud win sting and a soft closing sound cannot be balanced against each other, and neither can be timed to its animation. Let whoever configures a symbol sound choose volume and start delay separately for the highlight sound and the closing sound. Volumes outside silent to full, and negative delays, should be brought into range. Anything left unset, and any sound played by name alone, must behave as it does today.

PlaySoundEffect takes only a sound name and sets everything else itself. Its first lines assign 0.5f to soundVolume, 0.0f to playDelay and true to playOnce, and the comment above them calls these fixed settings. ShowHighlight passes it AnimateSound1 and HideHighlight passes it AnimateSound2, so both moments of the highlight get the same loudness and the same immediate start. The object lets its owner choose which sounds play and for which symbol, but not how they play.

That matters because the two sounds do different jobs. The first accompanies the symbol while it is highlighted; the second follows directly after the first is stopped. A designer may well want the first one prominent and the second one quiet, or the second one held back a moment so that it doesn't land on top of the stop. Today the only way to get that is to prepare the audio files differently, which is clumsy for what is a matter of two numbers.

The values already exist as named locals, so the method evidently works with a volume and a delay; they simply never vary. The natural step is to turn those two into parameters and let the highlight methods supply them from settings that sit beside the sound names. I leave playOnce alone. Letting a sound repeat is a different question, with its own consequences for how it gets stopped, and nothing in this need calls for it.

I want one pair of settings per sound, not one shared pair. A shared volume would move both sounds together, which is only slightly better than the constant, and balancing them against each other is the point. So AnimateSound1 gets AnimateSound1Volume and AnimateSound1Delay, and AnimateSound2 gets the matching two. The names follow the existing ones, so someone filling in the properties can see which setting belongs to which sound.

Defaults need care. A float property starts at zero, and a zero volume would silence every symbol sound that is configured today. I could treat zero as meaning unset, but then nobody could ask for silence on purpose, and the rule would be a surprise. The constructor is empty at the moment, so I assign the defaults there: 0.5f for both volumes and 0.0f for both delays, taken from two private constants. Whoever builds the object and then sets only the names gets what they get now, and an explicit zero stays zero.

PlaySoundEffect is public, so other code may call it with just a name. I keep that signature and have it forward the default volume and delay to a second form that takes all three values. It deliberately ignores the new properties: a caller who plays some arbitrary sound by name should not find its loudness altered by a setting meant for the highlight. Adding optional parameters to the existing method would also compile for ordinary callers, but it would change the compiled signature, and a separate method avoids that.

The other way to get a delay would be to wait inside ShowHighlight or HideHighlight before playing, since both are coroutines ending in yield return null. I don't want that. It would lengthen the coroutine itself, and whatever runs the highlight probably waits on it, so a sound setting would start to shift the visuals. Filling the existing playDelay value keeps the coroutines at their current length.

Once the values come from outside, they can be wrong. I bring them into range at the point of playing, with Mathf.Clamp01 for the volume and Mathf.Max against zero for the delay; UnityEngine is already imported. Doing it there covers both the properties and direct callers of the three-value form. The old comment describes 0.5f as half volume, so one is full volume and the zero to one range fits. The unit of the delay is probably seconds, but that should be confirmed in the sound manager before anyone writes it down for designers.

Take AnimateSound1 set to "win" with a wanted volume of 0.8 and a delay of 0.25. Under the present lines soundVolume is 0.5 and playDelay is 0.0, whatever anyone wants. Under the new ones ShowHighlight passes 0.8 and 0.25, both are in range, and those are the values used. With a volume of 1.5 and a delay of -2 the method works with 1 and 0. With neither property touched it gets 0.5 and 0.0, exactly as before.

One edge remains. HideHighlight stops AnimateSound1 and then plays AnimateSound2. If the first sound's delay is longer than the highlight, the stop arrives before the sound has begun, and whether a pending sound is cancelled depends on the sound manager, which still has to be checked. I don't try to solve that here, because the default delay of zero never creates the situation; I note it in a comment on the delay property so that the person choosing the value knows to keep it short.

A test should pin down that a fresh object reports 0.5 and 0.0 for both sounds, since that protects every existing configuration. Beyond that, it should check that showing a matching symbol uses only the first sound's pair and hiding it only the second's, that an explicit zero volume is respected, that 1.5 and -2 become 1 and 0, and that playing by name alone still uses half volume without delay even when the properties hold other values. The file's opening comment also needs a sentence about the new settings, so that it still describes the whole job.

@@ -3,6 +3,8 @@
  * symbol's current name equals TargetSymbol. HideHighlight then stops AnimateSound1 and plays
  * AnimateSound2. Sound names are looked up in the current stage metadata's SoundList, whose
  * entries are lists of strings; an unknown name only logs a warning.
+ * Each of the two sounds has its own volume and start delay. Left unset, a sound plays at half
+ * volume with no delay.
  */
 using UnityEngine;
 using EvvaRel.Audio;
@@ -12,8 +14,17 @@
     public class SymbolSoundSubStrategy : ASlotSymbolSubStrategy
     {
 
+        // Used for a sound whose volume or start delay has not been chosen.
+        private const float DefaultSoundVolume = 0.5f;
+        private const float DefaultPlayDelay = 0.0f;
+
         public SymbolSoundSubStrategy()
         {
+            // Set here because a float property would otherwise start at zero, which is silent.
+            AnimateSound1Volume = DefaultSoundVolume;
+            AnimateSound1Delay = DefaultPlayDelay;
+            AnimateSound2Volume = DefaultSoundVolume;
+            AnimateSound2Delay = DefaultPlayDelay;
         }
 
         public ASlotSymbolStrategy SlotSymbol
@@ -34,17 +45,54 @@
             set;
         }
 
+        // Volume of AnimateSound1, from 0 (silent) to 1 (full).
+        public float AnimateSound1Volume
+        {
+            get;
+            set;
+        }
+
+        // Start delay of AnimateSound1. Keep it shorter than the highlight: HideHighlight stops
+        // this sound, and a sound that has not started yet may not be stopped.
+        public float AnimateSound1Delay
+        {
+            get;
+            set;
+        }
+
         public string AnimateSound2
         {
             get;
             set;
         }
 
+        // Volume of AnimateSound2, from 0 (silent) to 1 (full).
+        public float AnimateSound2Volume
+        {
+            get;
+            set;
+        }
+
+        // Start delay of AnimateSound2, counted from the moment AnimateSound1 is stopped.
+        public float AnimateSound2Delay
+        {
+            get;
+            set;
+        }
+
+        // Plays at the default volume and delay; the settings of the two highlight sounds do not
+        // apply here.
         public void PlaySoundEffect(string soundName)
         {
-            // Fixed settings: half volume, no delay and play once.
-            float soundVolume = 0.5f;
-            float playDelay = 0.0f;
+            PlaySoundEffect(soundName, DefaultSoundVolume, DefaultPlayDelay);
+        }
+
+        public void PlaySoundEffect(string soundName, float soundVolume, float playDelay)
+        {
+            // Bring the chosen values into range: volume from 0 to 1, delay not negative.
+            soundVolume = Mathf.Clamp01(soundVolume);
+            playDelay = Mathf.Max(0.0f, playDelay);
+            // Fixed setting: play once.
             bool playOnce = true;
             if (GE2GameManager.GetInstance().getCurrentStage().MetaData.SoundList.ContainsKey(soundName))
             {
@@ -87,7 +135,7 @@
 
             if (!string.IsNullOrEmpty(TargetSymbol) && SlotSymbol.CurrentSymbolName == TargetSymbol && !string.IsNullOrEmpty(AnimateSound1))
             {
-                PlaySoundEffect(AnimateSound1);
+                PlaySoundEffect(AnimateSound1, AnimateSound1Volume, AnimateSound1Delay);
             }
 
             yield return null;
@@ -102,7 +150,7 @@
             if (!string.IsNullOrEmpty(TargetSymbol) && SlotSymbol.CurrentSymbolName == TargetSymbol && !string.IsNullOrEmpty(AnimateSound2))
             {
                 StopSoundEffect(AnimateSound1);
-                PlaySoundEffect(AnimateSound2);
+                PlaySoundEffect(AnimateSound2, AnimateSound2Volume, AnimateSound2Delay);
             }
 
             yield return null;
